The context registry and the project-notes reader fail silently today. When the ETS initialization context or its project is null, no item is registered and nothing is traced. A second initialization for an already registered project is quietly dropped. Any exception while reading the notes add-in data is swallowed without a trace. Please make these paths show up in the trace output without changing what callers get back.

`DcaContext.Add` folds three different outcomes into one condition. A null context or a null project returns null. An already registered project name returns the existing item and discards the new initialization context. An unknown name creates and registers a fresh `ContextItem`. The add-in entry point calls `Add` with its initialization context and then relies on the returned item. A null result there, or a stale item holding an older context, is hard to explain afterwards because nothing records which branch ran. `ProjectNotes` has the same gap: its bare `catch { }` turns any failure while reading `AddinData` into an empty string, and nobody can tell an empty notes entry from a broken read.

I want to split the `Add` condition into three explicit branches and give each one a trace line. The behaviour stays the same. On a null context or project, `context` stays null. When `TryGetValue` finds the name, it fills `context` with the registered item. When it does not, `TryGetValue` leaves `context` null and the else-branch creates and stores the new item. The order of checks is also unchanged, so a null `Project.Name` still reaches `TryGetValue` and throws there exactly as before. For `ProjectNotes`, the catch becomes `catch (Exception ex)` and traces the failure. It still returns an empty string, so the getter keeps its contract. I update the doc comment so it no longer says the exception is merely swallowed.

I use `System.Diagnostics.Trace` fully qualified rather than adding an import. The file already spells out long namespaces such as `Knx.Ets.Sdk.AddIns.AddInViews.IInitializationContext` inline, so this fits its style and keeps the change in two places. `Trace` rather than `Debug` keeps the messages available in release builds. Any listener the host configures picks them up, and without listeners the calls cost almost nothing.

The severities follow what each branch means. A missing context or project is a warning, because the caller gets null. Reusing an existing item is informational, but it is worth seeing because the newer context is thrown away. A new registration is informational and reports the registry count. The failed notes read is an error and includes the project name and the exception. I deliberately do not trace the normal "no entry" case in `ProjectNotes`. That getter is likely read from bindings often, and a line per read would flood the output.

Take two calls for a project named "Office". Today the first returns a new item and the second returns that same item, with no output either time. With the change, the first call traces "registered context item for project 'Office' (1 registered)" and the second traces "reusing context item for project 'Office'". Both calls still return the same objects as now. A null initialization context still returns null, now with a warning. A test should pin down that the returned items are identical before and after, and that a throwing `AddinData` still yields an empty string.

@@ -249,10 +249,19 @@
         public static ContextItem Add(Knx.Ets.Sdk.AddIns.AddInViews.IInitializationContext theInitContext)
         {
             ContextItem context = null;
-            if (theInitContext != null && theInitContext.Project != null && !mDcaContextList.TryGetValue(theInitContext.Project.Name, out context))
+            if (theInitContext == null || theInitContext.Project == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("DcaContext.Add: no initialization context or project, no context item registered.");
+            }
+            else if (mDcaContextList.TryGetValue(theInitContext.Project.Name, out context))
+            {
+                System.Diagnostics.Trace.TraceInformation("DcaContext.Add: reusing context item for project '{0}'; the new initialization context is not stored.", theInitContext.Project.Name);
+            }
+            else
             {
                 context = new ContextItem(theInitContext);
                 mDcaContextList.Add(theInitContext.Project.Name, context);
+                System.Diagnostics.Trace.TraceInformation("DcaContext.Add: registered context item for project '{0}' ({1} registered).", theInitContext.Project.Name, mDcaContextList.Count);
             }
             return context;
         }
@@ -310,8 +319,8 @@
         public static string ProjectNotesId => "ProjectNotes";
         /// <summary>
         /// Decodes the entry as UTF-8. Returns an empty string when there is no project or entry,
-        /// or when reading it throws, because the catch swallows any exception. The setter discards
-        /// the value.
+        /// or when reading it throws, because the catch traces and then swallows any exception.
+        /// The setter discards the value.
         /// </summary>
         public string ProjectNotes
         {
@@ -325,7 +334,10 @@
                         data = Project.AddinData[ProjectNotesId].Data;
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("ContextItem.ProjectNotes: reading add-in data '{0}' of project '{1}' failed: {2}", ProjectNotesId, Project?.Name, ex);
+                }
                 if (data == null)
                 {
                     return string.Empty;
